Black and white chocolate can both claim the same cell in one turn. A spread only places its new chocolate when the split effect finishes, so until then the board still shows the old piece. Any spread that runs before that, from the other colour or a later check, can pick the same cell again. Two effects then play on one cell and the later callback destroys the chocolate the earlier one just placed. A cell already being taken over by a running split should not be offered to another spread until that split has finished.

Both apply methods work in two stages. They pick a target from the candidate dictionaries that getNormalGrids builds, start a split effect, and only place the new chocolate inside the effect's completion delegate. That is where the target's middle piece is destroyed and replaced with blackchoc or whitechoc_1. Until the delegate runs, the target cell still holds its old piece, often one whose top piece is named normal, or it is still empty.

getNormalGrids decides what counts as a candidate. For any valid neighbour of a chocolate cell, it looks at the top piece's name, whether the middle piece object is active, or whether the cell is empty. It knows nothing about cells that an unfinished split has already chosen. So when checkBlackChoc and checkWhiteChoc run back to back in the same turn, which seems likely since clearVars resets both flags together, the second check sees the first check's target as an ordinary candidate.

Here is a concrete case. A blackchoc sits at (2, 3), a whitechoc at (4, 3), and a normal piece at (3, 3). The black check reaches (3, 3) with direction index 2 and may pick it. It starts the black split effect with _isBlackChoc set. The white check follows before that effect ends. Its getNormalGrids still finds a normal piece at (3, 3), reached from (4, 3) with index 0, so it can pick the same cell. Both delegates eventually fire, and the one that finishes last destroys the other's freshly created chocolate and puts its own in its place. The player sees two split effects aimed at one cell, and one colour's spread for that turn is silently wasted. The same can happen with a later black check if an earlier black split is still running.

The fix I want is for the manager to remember which cells it has committed to. I'll keep a HashSet of Grid references. A target goes into the set as soon as an apply method picks it, before the effect starts. It comes out inside the completion delegate, after the new piece is assigned. getNormalGrids then skips any neighbour in the set, in the same condition that already skips cells present in result. That way a reserved cell is excluded from both the normal and the special list, and from the empty-cell branch too. Grid is already used as a dictionary key here, so reference identity is clearly how cells are told apart, and a HashSet from the already-imported System.Collections.Generic fits.

One alternative the code suggests is to reuse isBlackChoc and skip the white check while a black split is running. That blocks the white spread completely, and it does nothing for a black-on-black overlap or for white effects, which have no such flag. Another option is to re-check the target inside each delegate and drop the spread if the cell already holds chocolate. That still plays two effects on one cell and still throws away a spread that could have gone elsewhere. Reserving at pick time lets the second check choose a different neighbour, or fall back to specialList as it already does when normalList is empty.

With the new lines, in the example above, (3, 3) is in the reserved set when the white check builds its lists. The white check therefore only sees the other neighbours of (4, 3). If none qualify, white places nothing new, but the hp-1 restore step in applyWhiteChocToRandomGrid still runs as before, because it works on secondList, which getNormalGrids does not touch. The black spread lands at (3, 3) alone, and once its delegate runs the cell leaves the set. From then on the blackchoc name keeps it out of candidate lists anyway.

The set is never cleared by clearVars. clearVars runs at the start of a turn, and an effect started in the previous turn could still be playing then, so its reservation has to stay. The manager is probably recreated per level, since GridManager constructs a new ChocManager, so a reservation cannot leak into another level. The one weak spot is an effect whose delegate never fires. That cell would stay excluded for the rest of the level, which is still better than two writers on one cell, and it matches how _isBlackChoc would already stay stuck in that case.

Nothing callers use changes shape. checkBlackChoc and checkWhiteChoc keep their return values and flag handling, isBlackChoc keeps its timing, and the random pick loops are untouched. The comments that describe getNormalGrids as always adding empty neighbours, and the file header describing the apply step, need to mention the reservation so they stay true. The new field needs a comment explaining why the delegate timing makes it necessary.

A test should put a single normal piece between a blackchoc and a whitechoc, run checkBlackChoc then checkWhiteChoc before any effect completes, and assert the white check did not choose that cell. A second case should complete the black delegate and confirm the cell is no longer reserved. A third should confirm that an empty reserved neighbour is skipped too.

@@ -4,8 +4,9 @@
  * clearVars sets both crushed flags to false. While its chocolate is absent or its crushed flag is
  * true, checkBlackChoc or checkWhiteChoc does nothing. Otherwise it gathers the cells topped by
  * that chocolate, and getNormalGrids turns them into candidate neighbours keyed by direction
- * index. The apply method then picks one of those cells at random and swaps in a new chocolate
- * piece when the split effect ends. Each check sets its crushed flag afterwards, so each chocolate
+ * index. The apply method then picks one of those cells at random, reserves it while the split
+ * effect plays and swaps in a new chocolate piece when the effect ends; a reserved cell is not
+ * offered to any other spread in the meantime. Each check sets its crushed flag afterwards, so each chocolate
  * spreads at most once until clearVars runs again.
  */
 using System;
@@ -65,6 +66,14 @@
             new Point(0, -1),
         };
 
+        /// <summary>
+        /// Cells picked as spread targets whose split effect has not finished yet. The new piece is
+        /// only placed in the effect callback, so until then the board still shows the old piece
+        /// and getNormalGrids would offer the same cell again, e.g. to the white check running
+        /// right after the black one, and the later callback would overwrite the earlier piece.
+        /// </summary>
+        HashSet<Grid> pendingTargets = new HashSet<Grid>();
+
         public ChocManager()
         {
             init();
@@ -114,8 +123,10 @@
             if (target != null)
             {
                 // Set before the effect starts and cleared inside its callback, so isBlackChoc
-                // stays true for the whole animation.
+                // stays true for the whole animation. The target stays reserved for the same
+                // span so no other spread can pick it before the blackchoc piece is placed.
                 _isBlackChoc = true;
+                pendingTargets.Add(target);
                 EffectManager.playChocolateSplitEffect(Common.getPiecePosition(target.x, target.y), animation_direction[index],
                 delegate()
                     {
@@ -128,6 +139,7 @@
                         }
 
                         target.middlePiece = PieceCreater.createPieceByConfigName("blackchoc", target.x, target.y);
+                        pendingTargets.Remove(target);
                         _isBlackChoc = false;
                     });
             }
@@ -175,7 +187,9 @@
             {
                 // The target was reached as source + directions[index], so subtracting the offset
                 // starts the effect on the chocolate cell it spreads from; e.g. index 2 (1, 0)
-                // with target (4, 3) starts at (3, 3).
+                // with target (4, 3) starts at (3, 3). The target stays reserved until the
+                // callback has placed the whitechoc_1 piece.
+                pendingTargets.Add(target);
                 EffectManager.playWhitechocSplitEffect(Common.getPiecePosition(target.x - directions[index].x, target.y - directions[index].y), animation_direction[index],
                 delegate()
                     {
@@ -185,6 +199,7 @@
                         }
 
                         target.middlePiece = PieceCreater.createPieceByConfigName("whitechoc_1", target.x, target.y);
+                        pendingTargets.Remove(target);
                     });
             }
 
@@ -327,8 +342,8 @@
         /// Builds candidate neighbours of the given chocolate cells, mapping each to the direction
         /// index it was first reached by. With isSpecial false a neighbour qualifies when its top
         /// piece is named normal, with true when Common.isStringASpecial accepts it, and either way
-        /// its middle piece object must be active. A valid neighbour with no piece at all is always
-        /// added.
+        /// its middle piece object must be active. A valid neighbour with no piece at all is added
+        /// as well. Cells still reserved by a split effect that has not finished are never added.
         /// </summary>
         Dictionary<Grid, int> getNormalGrids(List<Grid> list, bool isSpecial)
         {
@@ -342,7 +357,10 @@
                     Point newPos = new Point(list[i].x + directions[j].x, list[i].y + directions[j].y);
                     // ContainsKey keeps the first direction found when two chocolate cells share a
                     // neighbour.
-                    if (grids.getLevelConfig().isValid(newPos.x, newPos.y) && !result.ContainsKey(grids.m_grids[newPos.x, newPos.y]))
+                    // A cell picked by an earlier split is skipped until that split's callback
+                    // has placed its piece, even though it still shows the old piece.
+                    if (grids.getLevelConfig().isValid(newPos.x, newPos.y) && !result.ContainsKey(grids.m_grids[newPos.x, newPos.y])
+                            && !pendingTargets.Contains(grids.m_grids[newPos.x, newPos.y]))
                     {
                         if (grids.m_grids[newPos.x, newPos.y].getHighestPiece() != null)
                         {
